Which configurator a device gets is decided only while its factory is being built, so code that just wants the answer has to supply a full service wrapper and construct something. The decision also hides a distinction: a code reading system and a device type nobody has mapped end up with the same code reader configurator, and nothing tells them apart. We want internal code to be able to ask, from the device type key alone, which kind of configurator serves it, with unmapped keys reported as such. Every device must keep getting the configurator it gets today.

CreateFactory does two jobs in a single switch on device.DeviceTypeId. It decides which configurator a type key belongs to, and it constructs that configurator's factory from the service wrapper, the global solution graph and the device. The decision needs nothing but a string, yet the only way to observe it is to run the construction and look at the type of the result. A test of the mapping, or any code that wants to branch on the kind of device, therefore has to bring a working ServiceWrapper along.

The second weakness is in the default branch. The summary says outright that every other key, "CodeReadingSystems" included, lands there. So a key that is meant to get the code reader and a key that was never considered produce an identical CodeReaderConfiguratorFactory. If a new device type is introduced and nobody extends the switch, it silently becomes a code reader, and no code can notice.

I separate the decision from the construction. A small enum, ConfiguratorFamily, has Unknown, CodeReader, Rfid and Communication, and GetConfiguratorFamily maps a type key to one of them. "CodeReadingSystems" gets its own case label, and whatever is not listed gives Unknown. CreateFactory then switches on the family instead of on the raw key, so the key strings live in one place and the query cannot drift away from what is actually built.

I consider a dictionary from key to a construction delegate, but it fits less well. A null DeviceTypeId is legal input today, because a switch on a null string matches no label and falls to default, whereas a dictionary lookup with a null key throws. It would also keep the decision tied to construction unless I stored the family as well. Another option is to make CreateFactory throw for an unmapped key, but that changes what such a device gets today, and this work is meant to expose the fallback, not to take it away. Whether an unmapped device deserves a warning can be decided by whoever asks.

Two inputs show the effect. With "IdentTransponder", the present switch builds an RfidConfiguratorFactory; afterwards the key resolves to Rfid and CreateFactory builds the same type with the same three arguments. With an unlisted key such as "ConveyorGate", the present switch reaches default and builds a CodeReaderConfiguratorFactory; afterwards the key resolves to Unknown, which reaches the default branch of the new switch and builds that same factory. "CodeReadingSystems" resolves to CodeReader and takes that branch too, so the two keys differ only in the answer to the query. Matching stays exact and case-sensitive, so "rfidsystems" is Unknown and still gets the code reader.

The default label in CreateFactory has to stay for another reason: userSelectionConfiguratorFactory must be assigned on every path before it is returned, and listing the enum members without a default would not satisfy the compiler. CreateFactory still reads device.DeviceTypeId itself, so a null device fails as it does now, while a null key is simply Unknown. The device factory code that calls CreateFactory and hands the result on to CreateCore uses the same signature and needs no change. The comments do need attention, since the key-by-key description belongs with the mapping now and the header should mention the new query.

Tests should pin the whole mapping without any service wrapper: "IdentCommunication" gives Communication, each of "RfidSystems", "IdentTransponder" and "HandheldSystems" gives Rfid, "CodeReadingSystems" gives CodeReader, and an unlisted key, an empty string and null all give Unknown. One further check on CreateFactory, that an unlisted key still yields a CodeReaderConfiguratorFactory, guards the fallback. The helper is internal, so it still has to be checked that the test project can reach it.

@@ -1,6 +1,7 @@
 /*
- * Builds the per-device configurator pieces from a ServiceWrapper. CreateFactory picks the
- * configurator factory that matches the device's type key, and CreateCore wraps a given factory in
+ * Builds the per-device configurator pieces from a ServiceWrapper. GetConfiguratorFamily maps a
+ * device type key to the configurator that serves it, CreateFactory builds the matching factory,
+ * and CreateCore takes a given factory and wraps it in
  * a UserSelectionConfiguratorCore bound to the device. Unlike the device factories, the core built
  * here reads user selections through a LocalGraphUserSelectionService over the wrapper's global
  * solution graph.
@@ -19,6 +20,14 @@
     internal static class IdentFactoryHelper
     {
         /// <summary>
+        /// The kind of configurator that serves a device type; Unknown marks a key with no mapping.
+        /// </summary>
+        internal enum ConfiguratorFamily
+        {
+            Unknown, CodeReader, Rfid, Communication
+        }
+
+        /// <summary>
         /// Returns null when serviceWrapper is null instead of building a core. The last
         /// constructor argument is true here, whereas both device factories pass false.
         /// </summary>
@@ -35,30 +44,47 @@
         }
 
         /// <summary>
-        /// Three type keys map to RfidConfiguratorFactory and one maps to
-        /// IdentCommunicationFactory; every other key, including "CodeReadingSystems", falls to the
-        /// default branch.
+        /// Builds the factory for the family that GetConfiguratorFamily gives for the device's type
+        /// key. A device of the Unknown family gets a CodeReaderConfiguratorFactory.
         /// </summary>
         public static IUserSelectionConfiguratorFactory CreateFactory(Device device, ServiceWrapper serviceWrapper)
         {
             IUserSelectionConfiguratorFactory userSelectionConfiguratorFactory;
-            switch (device.DeviceTypeId)
+            switch (GetConfiguratorFamily(device.DeviceTypeId))
             {
-                case "IdentCommunication":
+                case ConfiguratorFamily.Communication:
                     userSelectionConfiguratorFactory = new IdentCommunicationFactory(serviceWrapper, serviceWrapper.GlobalSolutionGraph, device);
                     break;
-                case "RfidSystems":
-                case "IdentTransponder":
-                case "HandheldSystems":
+                case ConfiguratorFamily.Rfid:
                     userSelectionConfiguratorFactory = new RfidConfiguratorFactory(serviceWrapper, serviceWrapper.GlobalSolutionGraph, device);
                     break;
-                // A null DeviceTypeId also reaches this branch, since a switch on a null string
-                // matches no case label.
+                // CodeReader and Unknown share this branch.
                 default:
                     userSelectionConfiguratorFactory = new CodeReaderConfiguratorFactory(serviceWrapper, serviceWrapper.GlobalSolutionGraph, device);
                     break;
             }
             return userSelectionConfiguratorFactory;
         }
+
+        /// <summary>
+        /// Maps a device type key to its configurator family without building anything. A key with
+        /// no case label gives Unknown, and so does null, since it matches no label.
+        /// </summary>
+        public static ConfiguratorFamily GetConfiguratorFamily(string deviceTypeId)
+        {
+            switch (deviceTypeId)
+            {
+                case "IdentCommunication":
+                    return ConfiguratorFamily.Communication;
+                case "RfidSystems":
+                case "IdentTransponder":
+                case "HandheldSystems":
+                    return ConfiguratorFamily.Rfid;
+                case "CodeReadingSystems":
+                    return ConfiguratorFamily.CodeReader;
+                default:
+                    return ConfiguratorFamily.Unknown;
+            }
+        }
     }
 }
